The partner profile screen can end up showing the wrong thing when it is refreshed more than once in quick succession. If an earlier profile reply arrives after a later one, the old name, level, credit and icon replace the newer ones. An icon still downloading when the panel is refreshed is also added to the box afterwards, so two icons sit on top of each other.

The panel should always settle on the newest profile that arrived successfully, with at most that profile's icon in the box. A failed refresh must still leave the panel as it is.

Partner sends a profile request and draws whatever comes back inside the reply delegate. Nothing in that delegate knows which call it belongs to, so the last reply to arrive wins, whichever request was sent last. PartnerUpdate is a static entry point for refreshing the screen, so two requests can probably be in flight together, and the network gives no promise about the order in which they finish.

The icon has a second version of the same problem. The delegate destroys every child of imageBox and then, for an image string longer than one character, starts ProfileIconLoad. That coroutine waits for the download and then instantiates a sprite in the target. The clearing only reaches icons that already exist. A download still waiting at that moment is untouched, and when it finishes it puts its sprite in the box alongside whatever the newer reply placed there. The comment saying only one icon remains is therefore not true in that case.

Take two requests where the first would return level 12 and the second level 13. If the second reply lands first, the present code writes 13 and then, when the first reply lands, writes 12 and leaves it there. With numbering, the requests are 1 and 2. The second reply sets partnerShown to 2, and the first finds that 1 is less than 2 and returns before touching any text or icon.

For the icon, suppose the first reply carries a long image address and the second carries "3". Today the first reply starts a download, the second clears an empty box and places the sprite from "Images/Status/3", and then the download completes and adds its own sprite at z -3. With the new lines the download remembers turn 1, the second reply moves iconTurn to 2, and the finished download sees the mismatch, disposes the request and stops. Only the local sprite is left.

The reply check needs two numbers, not one. The obvious shortcut is to accept a reply only if it belongs to the latest request sent, but that goes wrong when the latest request fails. A failed request hands over something that is not a PartnerModel.Partner, and the delegate returns without drawing. If the earlier, good reply then arrives and is refused for not being the latest, the panel shows nothing new even though valid data came in. So partnerRequest counts what was sent and partnerShown records what was drawn, and a failed reply returns before it can claim partnerShown.

I compare with less-than, so a reply with the same number as the one on screen is still drawn. I have not checked whether CallGet ever invokes its callback twice for one request, for instance with cached data and then fresh data. If it does, the second invocation draws just as it does now. That is also why the icon has its own counter and does not reuse partnerShown: two draws under one request number would otherwise start two downloads that both look current.

Stopping the old coroutine is the other route for the icon. I prefer the counter because the coroutine owns the WWW object and disposes it on its own exit paths. Halting it from outside would skip that disposal unless the request were also tracked somewhere else. Letting the download finish costs a little traffic, but cleanup stays in one place. The check sits before the texture is created, so a discarded download allocates no Texture2D.

ProfileIconLoad is public and virtual, so its signature stays as it is. It can read iconTurn itself at the top, because a started coroutine runs up to its first yield straight away, and the counter has already been advanced by then. The counter has to move for local sprites too, not only for downloads, since a late download landing on a local sprite is one of the failing cases. Advancing it right beside the loop that empties the box covers both branches.

I also move the drawing out of the delegate into a private ShowPartner. The delegate then only decides whether a reply may be shown, and the method puts an accepted one on screen, which keeps the ordering rule easy to read. The drawing itself keeps its behaviour: the same clearing, the same 0.75 scale for local sprites, the same skip for a null name. A download that fails still leaves the box empty, because the old icon may belong to outdated data.

A test should hold two replies and release them in reverse, expecting the second one's level and credit to remain. It should also cover a failed second reply followed by a good first one, where the first must be drawn. For icons, a slow download overtaken by a one-character image should leave exactly one child in imageBox once the frame's destroys have run. A single refresh with nothing overlapping should look just as it does today.

@@ -5,7 +5,8 @@
  * button only if the server allows a gift; otherwise it shows the add-partner button.
  * MapPartnerGiftEvent, sent by the gift controller after a gift goes out, hides the gift button
  * and panel. The static PartnerUpdate and MyUpdate refresh the screen through the first instance
- * that woke.
+ * that woke. A partner reply or icon download that is overtaken by a newer one is dropped, so
+ * the panel settles on the newest profile that arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	
 	private static MapTopPartnerController instance;
 	
+	// Number of the last partner request sent, and of the request whose reply is on screen.
+	private int partnerRequest = 0;
+	private int partnerShown = 0;
+	// Goes up each time the icon box is emptied; a download begun before that is out of date.
+	private int iconTurn = 0;
+	
 	
 	
 	public virtual void Awake () {
@@ -121,38 +128,55 @@
 		// Returns early when there is no partner user or the name text is not assigned.
 		if ( GameModels.partner_user == null ) return; 
 		if( !(partnerNameText) ) return;
+		int request = ++partnerRequest;
 		GameModels.partner.CallGet(GameModels.partner_user.UserId(), new CallableAction<object>(
 		delegate(object res) {
-			// A failed request hands over the raw response; the panel keeps what it shows.
+			// A failed request hands over the raw response; the panel keeps what it shows. It does
+			// not claim partnerShown, so an earlier reply still on its way can be drawn.
 			PartnerModel.Partner partner = res as PartnerModel.Partner;
 			if (partner == null) return;
-			string name = partner.name;
-			int level = partner.level;
-			int credit = partner.credit;
-			string image = partner.image;
-			
-			// Icons from earlier calls are destroyed first so only one icon remains in the box.
-			foreach (Transform child in imageBox.transform) {
-				GameObject.Destroy(child.gameObject);
-				}
-			// An image string longer than one character is loaded as a URL. A string of zero or
-			// one character is used as a local sprite under "Images/Status/", shown at 0.75 scale.
-			if ( 1 < image.Length ) StartCoroutine_Auto(ProfileIconLoad(image, imageBox.transform));
-			else {
-				GameObject icon = GameObjectUtil.InstantiateSpriteFromPath("Images/Status/" + image,
-					new Vector3(0, 0, 0),
-					imageBox, "GUI");
-				icon.transform.localScale = new Vector3(0.75f , 0.75f , 0.75f  );
-				}
-			if( name != null ) partnerNameText.Text = name;
-			partnerLevelText.Text = FormatterUtil.comma(level);
-			partnerCreditText.Text = FormatterUtil.comma(credit);
+			// Replies can arrive out of order; one older than the reply on screen is dropped.
+			if (request < partnerShown) return;
+			partnerShown = request;
+			ShowPartner(partner);
 			} ));
 		}
 	
+	/// <summary>
+	/// Puts an accepted partner reply on screen, replacing the icon and the texts.
+	/// </summary>
+	private void ShowPartner ( PartnerModel.Partner partner ) {
+		string name = partner.name;
+		int level = partner.level;
+		int credit = partner.credit;
+		string image = partner.image;
+		
+		// Icons from earlier calls are destroyed first, and the new turn makes downloads still
+		// running give up, so only one icon remains in the box.
+		iconTurn++;
+		foreach (Transform child in imageBox.transform) {
+			GameObject.Destroy(child.gameObject);
+			}
+		// An image string longer than one character is loaded as a URL. A string of zero or
+		// one character is used as a local sprite under "Images/Status/", shown at 0.75 scale.
+		if ( 1 < image.Length ) StartCoroutine_Auto(ProfileIconLoad(image, imageBox.transform));
+		else {
+			GameObject icon = GameObjectUtil.InstantiateSpriteFromPath("Images/Status/" + image,
+				new Vector3(0, 0, 0),
+				imageBox, "GUI");
+			icon.transform.localScale = new Vector3(0.75f , 0.75f , 0.75f  );
+			}
+		if( name != null ) partnerNameText.Text = name;
+		partnerLevelText.Text = FormatterUtil.comma(level);
+		partnerCreditText.Text = FormatterUtil.comma(credit);
+		}
+	
 	public virtual IEnumerator ProfileIconLoad ( string url, Transform target ) {
+		int turn = iconTurn;
 		WWW www = new WWW(url);
 		yield return www;
+		// The box was refilled during the download, so this icon is out of date.
+		if (turn != iconTurn) { www.Dispose(); yield break; }
 		// On a download error the request is disposed and no icon is created, which leaves the box
 		// empty.
 		if (www.error != null) { www.Dispose(); yield break; }
